The example page accepts a fixed set of script calls, but nothing tells a user which calls exist or how to write them short of reading the source. A line with too few words fails with a bare "Index was outside the bounds of the array", which says nothing about what was wrong. The page should describe its own calls: a help call that lists every call with how to write it and what it does, or explains a single named call. A call given too few words should say what it expects. Every call that works today must keep working exactly as it does.

Today `Page.Call` splits the trimmed line into at most three words on single spaces, works out `text` as everything after the first word, and switches on `words[0]`. Each case knows privately how many words it reads. `upload`, `suspend`, `continue` and `cancel` index `words[1]` and `words[2]`, while `guid` and the four cryptography calls use either nothing or `text`. That knowledge exists only inside the switch arms, so the program has nothing it could show a user. The header comment tells you to type calls on standard input and gives no list.

The missing-argument case is the clearest gap. Take the line "upload report.txt". The split gives two words, and the `upload` arm reads `words[2]`. That throws IndexOutOfRangeException, and `Run` turns it into "Script error: IndexOutOfRangeException: Index was outside the bounds of the array." Nothing in that message names the call, the number of words it needed, or the right form. The same thing happens for `suspend`, `continue` and `cancel`.

What I want is for the calls to be data rather than switch arms. I will add a small `PageCall` type next to the other page types. It holds the call's name, the number of words it needs after the name, a usage string, a one-line description, and a delegate that does the work given the page, the words and the text. `Page` gets a static `Calls` array listing every call in the order the switch had them, plus `help`. Once that table exists, lookup, argument checking and help all come from the same place and cannot drift apart, which a hand-written help string next to the switch would allow.

I thought about keeping the switch and adding a `help` arm with a literal block of text. That is less code now, but every later call would need two edits that nobody checks against each other. It also does nothing about the missing-argument message, which would need a per-arm length check repeated four times. A dictionary keyed by name was another choice. However, help should list the calls in a stable, meaningful order, and a linear search over ten entries costs nothing. So an array with a small `FindCall` loop is enough.

The check itself belongs in `PageCall.Make`. If `words.Length - 1` is less than `Words`, it throws an ArgumentException that names the call, how many words it takes, how many the line had, and the usage. Otherwise it calls the delegate. `Run` still catches every exception and prefixes "Script error: " and the type name. For "upload report.txt" the new output is therefore "Script error: ArgumentException: upload takes 2 word(s) after its name, but the line has 1; write it as: upload <word> <rest of line>".

Lines that work today must give exactly what they give today. The split and the `text` computation stay as they are. The three-way split still leaves everything after the second word, spaces included, in `words[2]`. Each delegate makes the same control call with the same arguments as its old arm: `upload` still returns the string "undefined", and `suspend` and `continue` still pass "true" and "false". For "suspend a b c", `words` is "suspend", "a", "b c" before and after, and SuspendContinue receives ("a", "b c", "true") in both cases.

The usage strings describe only what the parser does, not what the upload arguments mean, because this file does not say what those parameters are. So `upload` is written "upload <word> <rest of line>", and its description is the method it reaches, "ActiveXUpload.Upload(word, rest); gives undefined". The cryptography calls take zero words and read `text`, so their usage is "md5 <text>" and the like. `guid` takes none.

There are a few edge cases. A bare "md5" still works, because `Run` trims the line and `text` becomes the empty string. The call takes zero words, so the check passes and MD5Encrypt receives "" as it does today. "guid extra" also still returns a guid, since extra words were ignored before and a count that is too high is not an error. "upload  b", with two spaces, splits into "upload", "", "b". That passes the check with an empty first word, just as it reached `Upload` before. I am deliberately not tightening that, because it would change what existing lines do.

Unknown calls keep their exception type and text: MissingMethodException with "the controls have no call " followed by the name. `Call` now throws that when `FindCall` returns null instead of from a `default` arm, so "frobnicate" still prints "Script error: MissingMethodException: the controls have no call frobnicate". `help` with an unknown name, such as "help frobnicate", throws the same exception with the same message form.

`help` is itself an entry in the table. It takes zero words and reads `text.Trim()`. With nothing after it, `Help` returns a heading followed by one line per call, with the usage column padded to the longest usage so the descriptions line up. With a name, as in "help md5", it returns just that call's usage and description, "md5 <text>    ActiveXCryptography.MD5Encrypt(text)". Because help lives in the table, "help help" also answers, and `help` is listed among the calls.

One visible consequence is that the full help answer spans several lines. A reader of standard output pairs each input line with one output line, as the shown script output does. That reader sees several lines for a single `help`. I accept that because help is meant for a person at the console, and no other call's output changes. `Help` builds the text with a StringBuilder and AppendLine, so the file needs `using System.Text`.

The header comment claims each line read is a call the page makes to a control. Help is answered by the page itself, so I am amending that sentence to mention help. The summary on `Call` needs the same treatment, because it said "on a control". `Call` keeps its name, signature and return type, since anything driving the page through it should be unaffected. The delegate type takes the `Page` explicitly so the table can be static and shared, instead of being rebuilt for every page.

The pieces that call into the controls, `PageUpload` and its site and document, are untouched. Upload tests that construct a `PageUpload` and redirect `ClientSite.Document.Output` behave as before. The `IOleObject` lookup that the upload control does by name still finds the interface on `PageUpload`.

A test should pin down several things. Every call in the old switch gives the same result through the table. "upload x" gives an ArgumentException whose message names `upload`, 2 and 1. An unknown name still gives MissingMethodException with the old text. "help" lists every entry of `Calls`, and "help md5" gives exactly that call's usage and description. One more check is cheap and worth having: every name in `Calls` is distinct, so `FindCall` can never hide an entry behind an earlier one.

@@ -1,11 +1,13 @@
 /*
  * Plays Internet Explorer for the two controls, which is the host they are made for: a Form stands
  * for the page and holds an ActiveXUpload and an ActiveXCryptography. The page's script is played
- * by standard input and output: each line read is a call the page makes to a control, and each
- * script the upload control sends to the page is written as a line.
+ * by standard input and output: each line read is a call the page makes to a control (help lists
+ * the calls and how to write them), and each script the upload control sends to the page is
+ * written as a line.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ActiveXLibrary;
@@ -79,10 +81,71 @@
         }
     }
 
+    /// <summary>
+    /// One call the page's script can make: how many words it takes after its name (the last of
+    /// them runs to the end of the line), how to write it, and what it does on the page's controls.
+    /// </summary>
+    public class PageCall
+    {
+        public readonly string Name;
+        public readonly int Words;
+        public readonly string Usage;
+        public readonly string Description;
+        private readonly Func<Page, string[], string, string> call;
+
+        public PageCall(string name, int words, string usage, string description, Func<Page, string[], string, string> call)
+        {
+            Name = name;
+            Words = words;
+            Usage = usage;
+            Description = description;
+            this.call = call;
+        }
+
+        /// <summary>
+        /// Makes the call on the page with the words of the line and the text after its name, once
+        /// the line is known to have the words the call takes.
+        /// </summary>
+        public string Make(Page page, string[] words, string text)
+        {
+            if (words.Length - 1 < Words)
+                throw new ArgumentException(string.Format("{0} takes {1} word(s) after its name, but the line has {2}; write it as: {3}",
+                    Name, Words, words.Length - 1, Usage));
+            return call(page, words, text);
+        }
+    }
+
     public class Page : Form
     {
         public readonly PageUpload Upload = new PageUpload();
         public readonly ActiveXCryptography Cryptography = new ActiveXCryptography();
+
+        /// <summary>
+        /// The calls the page's script can make, in the order help lists them.
+        /// </summary>
+        public static readonly PageCall[] Calls =
+        {
+            new PageCall("upload", 2, "upload <word> <rest of line>", "ActiveXUpload.Upload(word, rest); gives undefined",
+                (page, words, text) => { page.Upload.Upload(words[1], words[2]); return "undefined"; }),
+            new PageCall("suspend", 2, "suspend <word> <rest of line>", "ActiveXUpload.SuspendContinue(word, rest, \"true\")",
+                (page, words, text) => page.Upload.SuspendContinue(words[1], words[2], "true")),
+            new PageCall("continue", 2, "continue <word> <rest of line>", "ActiveXUpload.SuspendContinue(word, rest, \"false\")",
+                (page, words, text) => page.Upload.SuspendContinue(words[1], words[2], "false")),
+            new PageCall("cancel", 2, "cancel <word> <rest of line>", "ActiveXUpload.Cancle(word, rest)",
+                (page, words, text) => page.Upload.Cancle(words[1], words[2])),
+            new PageCall("guid", 0, "guid", "ActiveXUpload.GetGuid()",
+                (page, words, text) => page.Upload.GetGuid()),
+            new PageCall("aesencrypt", 0, "aesencrypt <text>", "ActiveXCryptography.AESEncrypt(text)",
+                (page, words, text) => page.Cryptography.AESEncrypt(text)),
+            new PageCall("aesdecrypt", 0, "aesdecrypt <text>", "ActiveXCryptography.AESDecrypt(text)",
+                (page, words, text) => page.Cryptography.AESDecrypt(text)),
+            new PageCall("md5", 0, "md5 <text>", "ActiveXCryptography.MD5Encrypt(text)",
+                (page, words, text) => page.Cryptography.MD5Encrypt(text)),
+            new PageCall("sha1", 0, "sha1 <text>", "ActiveXCryptography.SHA1Encrypt(text)",
+                (page, words, text) => page.Cryptography.SHA1Encrypt(text)),
+            new PageCall("help", 0, "help [call]", "lists the calls, or tells how to write one of them",
+                (page, words, text) => Help(text.Trim()))
+        };
 
         public Page()
         {
@@ -102,36 +165,45 @@
         }
 
         /// <summary>
-        /// Makes one call of the page's script on a control and gives what it returns.
+        /// Makes one call of the page's script, on a control or for help, and gives what it returns.
         /// </summary>
         public string Call(string line)
         {
             string[] words = line.Split(new[] { ' ' }, 3);
             string text = line.Substring(Math.Min(line.Length, words[0].Length + 1));
-            switch (words[0])
-            {
-                case "upload":
-                    Upload.Upload(words[1], words[2]);
-                    return "undefined";
-                case "suspend":
-                    return Upload.SuspendContinue(words[1], words[2], "true");
-                case "continue":
-                    return Upload.SuspendContinue(words[1], words[2], "false");
-                case "cancel":
-                    return Upload.Cancle(words[1], words[2]);
-                case "guid":
-                    return Upload.GetGuid();
-                case "aesencrypt":
-                    return Cryptography.AESEncrypt(text);
-                case "aesdecrypt":
-                    return Cryptography.AESDecrypt(text);
-                case "md5":
-                    return Cryptography.MD5Encrypt(text);
-                case "sha1":
-                    return Cryptography.SHA1Encrypt(text);
-                default:
-                    throw new MissingMethodException("the controls have no call " + words[0]);
+            PageCall call = FindCall(words[0]);
+            if (call == null)
+                throw new MissingMethodException("the controls have no call " + words[0]);
+            return call.Make(this, words, text);
+        }
+
+        private static PageCall FindCall(string name)
+        {
+            foreach (PageCall call in Calls)
+                if (call.Name == name)
+                    return call;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the calls the page's script can make, or, given a call's name, tells how to write it.
+        /// </summary>
+        public static string Help(string name)
+        {
+            if (name.Length > 0)
+            {
+                PageCall named = FindCall(name);
+                if (named == null)
+                    throw new MissingMethodException("the controls have no call " + name);
+                return named.Usage + "    " + named.Description;
             }
+            int width = 0;
+            foreach (PageCall call in Calls)
+                width = Math.Max(width, call.Usage.Length);
+            StringBuilder help = new StringBuilder("Calls the page can make:");
+            foreach (PageCall call in Calls)
+                help.AppendLine().Append("  ").Append(call.Usage.PadRight(width)).Append("  ").Append(call.Description);
+            return help.ToString();
         }
 
         [STAThread]
